Parts of the UI that depend on whether we are in channel or movie mode can only ask for the current value. Nothing tells them when it flips, so they have to poll or work it out again from panel switches and playback starts. Let interested code be notified whenever the movies mode really changes, and let it know whether a left-panel switch or the start of playback caused it, so that a listener which itself moves panels can tell the two apart. Repeated switches within the same mode should stay silent. The existing properties and the saved setting must behave as they do now.

The class already knows the exact moment the mode changes, because every change goes through SetState, which returns early when the requested status equals the current one. All that comes out of it, though, is a pair of read-only properties, bIsVODDialog and bMoviesMode. A consumer that wants to redraw something on a flip has to read them at the right time, and it has no way to know when that is. LeftSideManager holds this object in a public field, so other UI code can reach it easily enough; what it lacks is a signal.

A consumer could subscribe to the same two sources this class uses, but that is a poor substitute. It would have to repeat the mapping from panels to modes, including the last branch of OnSwitchMode, where a panel of neither kind falls back to _bIsVODFile. It would also depend on being called after this class has updated itself, or it would read the old bMoviesMode. An event raised from SetState avoids both problems, since the decision has already been made there and the new status is in place.

I want the event to say what triggered the change. A listener may well react to a flip by opening a matching left panel, and that makes sense when playback caused it but is redundant, or even a fight with the user, when a panel switch caused it. Two values are enough: LeftPanel and Playback. SetState cannot work this out for itself, so each caller passes it. The fallback branch in OnSwitchMode counts as LeftPanel even though the resulting mode comes from the last playback, because the panel switch is what made the change happen at that moment.

I considered passing the new mode as an argument as well and decided against it. If one subscriber switches the panel inside its handler, SetState can run again before the outer notification has reached the remaining subscribers. Those would hear about the inner change first and then receive the outer one with a value that is no longer true. If handlers read bMoviesMode instead, the late call is merely redundant and everyone ends on the right state. The comment on the event says so, since otherwise the missing argument looks like an oversight.

The position of the call matters. It goes at the very end of SetState, after the ini write and after _MoviesStatus is assigned. A handler that reads either property then sees the new state, and a handler that throws cannot leave the status and the saved flag disagreeing. The write to the "Movies" key is untouched, with the same condition and value as before, so the stored setting keeps its meaning.

The comparison is on bMoviesMode before and after the assignment, not simply on the status having changed. The two properties have different definitions, one being equality with MoviesOverRestart and the other inequality with Channels, so a status change need not in principle flip movies mode. Today the callers only ever pass MoviesOverRestart or Channels, but tying the event to the property it is named after keeps the contract honest.

Take a UI in Channels where the panel switches to ELeftSideMode.VOD. At present SetState(MoviesOverRestart) writes true to the ini, bMoviesMode becomes true, and nobody is told. With the event, the same write and the same value follow, and then subscribers get one call with LeftPanel. If the panel goes on to VODInfo, the status is already MoviesOverRestart, the early return applies, and there is no call. If a root-level channel then starts whose device ID is not VOD, with no file name and no forced VOD mode, _bIsVODFile becomes false, the status goes to Channels, and subscribers get one call with Playback.

The mode restored at construction raises nothing, and could not usefully do so, as nobody can have subscribed by then. A new subscriber should read bMoviesMode once for its starting value, and the comment states this. The handlers run synchronously on whichever thread delivers the source event. For panel switches that is probably the UI thread; for playback starts it still has to be checked, and a listener that touches controls should marshal if in doubt.

A test should pin down that one flip gives exactly one notification with the right trigger, that VOD followed by VODInfo gives only one, and that bMoviesMode already has its new value inside the handler. It is also worth covering the fallback branch: after a VOD playback, going to the TV channel list and then to a neutral panel should notify twice, both times with LeftPanel. A last case with no subscriber confirms that the null-conditional call leaves existing behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the UI is in channel or movie mode. It follows left-panel mode changes and
  * root-level playback starts, and persists the movie flag as "Movies" in the common ini, which is
- * read back at construction.
+ * read back at construction. Subscribers are told when movies mode flips and whether a panel switch
+ * or a playback start caused it.
  */
 using UIC.AppWindows;
 using UIC.LeftSide;
@@ -26,6 +27,31 @@
 		/// </summary>
 		public bool bIsVODDialog => _MoviesStatus == EMoviesStatus.MoviesOverRestart;
 		public bool bMoviesMode => _MoviesStatus != EMoviesStatus.Channels;
+
+		/// <summary>
+		/// What caused a change of movies mode.
+		/// </summary>
+		public enum EMoviesModeTrigger
+		{
+			/// <summary>
+			/// The left panel was switched. This includes panels that fall back to the kind of the
+			/// last root playback.
+			/// </summary>
+			LeftPanel,
+			/// <summary>
+			/// A root-level channel or file was started.
+			/// </summary>
+			Playback,
+		}
+
+		public delegate void MoviesModeChangedHandler(EMoviesModeTrigger trigger);
+
+		/// <summary>
+		/// Raised after bMoviesMode has flipped. Handlers read the mode from bMoviesMode: it is not
+		/// passed along, because another handler may already have switched it again.
+		/// The mode restored at construction is not reported, so read bMoviesMode when subscribing.
+		/// </summary>
+		public event MoviesModeChangedHandler OnMoviesModeChanged;
 
 		public ChannelListOrMoviesMode(LeftSideManager LeftSideManager)
 		{
@@ -52,10 +78,10 @@
 			{
 				_bIsVODFile = Providers.Devices.NetProviders.IsVodDeviceID(channel.m_ID.m_DevID);
 			}
-			SetState(_bIsVODFile ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels);
+			SetState(_bIsVODFile ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels, EMoviesModeTrigger.Playback);
 		}
 
-		void SetState(EMoviesStatus v)
+		void SetState(EMoviesStatus v, EMoviesModeTrigger trigger)
 		{
 			if (_MoviesStatus == v)
 				return;
@@ -67,23 +93,28 @@
 				TALSALIA.Engines.Settings.CpcEnginesOptions.CommonIni.WriteBool("UI", "Movies", v == EMoviesStatus.MoviesOverRestart);
 			}
 
+			bool bWasMoviesMode = bMoviesMode;
 			_MoviesStatus = v;
+
+			// Comes last, so that handlers see the new state and may switch panels themselves.
+			if (bMoviesMode != bWasMoviesMode)
+				OnMoviesModeChanged?.Invoke(trigger);
 		}
 
 		void OnSwitchMode(UIC.LeftSide.ELeftSideMode panelmode)
 		{
 			if(panelmode == ELeftSideMode.VOD || panelmode == ELeftSideMode.VODInfo)
 			{
-				SetState(EMoviesStatus.MoviesOverRestart);
+				SetState(EMoviesStatus.MoviesOverRestart, EMoviesModeTrigger.LeftPanel);
 			}
 			else if(panelmode == ELeftSideMode.ChannelList_TvRadio || panelmode == ELeftSideMode.ChannelList_Undelete)
 			{
-				SetState(EMoviesStatus.Channels);
+				SetState(EMoviesStatus.Channels, EMoviesModeTrigger.LeftPanel);
 			}
 			else
 			{
 				// Other panels fall back to the kind of the last root playback.
-				SetState(_bIsVODFile ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels);
+				SetState(_bIsVODFile ? EMoviesStatus.MoviesOverRestart : EMoviesStatus.Channels, EMoviesModeTrigger.LeftPanel);
 			}
 		}
 	}
